A product can be marked as a redirect pack and still pass validation with no usable pack to redirect to. The redirection identifier may be null, an all-zero GUID, or the product's own pack identifier, and nothing objects. Whatever follows the redirection then ends up nowhere or back at the same pack. Validating such a product should report an error against the redirection pack identifier, with one message for a missing target and another for a pack that points to itself. Products not marked as redirect packs must validate exactly as they do today, and the serialized contract must not change.

IsRedirectPack and RedirectionPackUniqueId only make sense together. One says the pack is a redirect pack, the other says where it goes. Today they are two independent data members, each carrying nothing but DataMember, and the comment on the flag openly admits that nothing requires the identifier to be set when the flag is true. So the contract describes a pair but never treats it as one.

The cause is structural. An attribute on a single property is there to judge that property's value, and a null RedirectionPackUniqueId is perfectly right for an ordinary pack. The value is wrong only in the light of the flag. No validator that looks at the value of either member alone can tell the two situations apart, so the rule belongs at the level of the object, where both members can be read at once.

This matters because the state travels. RxProductConverter copies IsRedirectPack from the product to the common part of the prescription service, so a bad combination accepted here probably ends up in the service data. The product is the last point where the flag and its target are certain to be side by side, and validation is the natural moment to stop a redirect that leads nowhere.

There are three bad shapes. The target can be null. It can be the all-zero GUID, which a nullable GUID happily holds and which is what copying from an unset non-nullable GUID gives. Or it can equal ProductPackUniqueId, so that the redirect returns to the pack it started from. The first two mean the same thing to a user, namely that no target was chosen, so I give them one message. The third is a different mistake and gets its own.

The validation library the file already imports supports exactly this through self validation: a class marked HasSelfValidation may have a SelfValidation method that receives the results collection. I use that. The only new import is the library's root namespace, because ValidationResults and ValidationResult live there and not in the Validators namespace that is already imported.

I consider putting the logic into the setters and decide against it. A setter that throws when the flag is true and the target is still null depends on assignment order, and both object initializers and the data contract serializer set members one at a time. The presentation module builds products with an object initializer, so a throwing setter could fail halfway through a perfectly good product. Validation runs on the finished object and has no such problem.

Silent repair is the other tempting route: clear the flag when the target is missing, or turn an empty GUID into null. That would hide the mistake and change what callers read back from properties they have just set. Reporting it leaves the data as it was entered and lets whoever entered it decide whether the flag or the identifier is wrong.

Take a product with IsRedirectPack true and RedirectionPackUniqueId null. Under the present lines no rule covers the pair, so it contributes no validation result at all. Under the new lines the method passes the flag check, finds no target, and adds one result whose key is RedirectionPackUniqueId and whose message is RedirectionPackRequiredValidator. With Guid.Empty in place of null the outcome is the same, since the helper asks both for a value and for a value other than the empty one.

Now take a product whose ProductPackUniqueId and RedirectionPackUniqueId are both the same non-empty GUID, with the flag true. Today that is also silent. With the change the target counts as present, the comparison with the product's own pack is true, and one result with RedirectionPackSelfReferenceValidator is added. If the two GUIDs differ, nothing is added and the product passes this rule.

The order of the two checks matters for one corner. If both identifiers are empty they are technically equal, but telling the user that the pack points to itself would be misleading, because nothing has been chosen. The missing-target check comes first and returns, so that case gets the required message and only that one. No product can collect both results from this rule.

I deliberately leave the reverse combination alone. A product with the flag false and a redirection identifier filled in may be odd, but it may also be a caller remembering a known target without redirecting yet. Nothing in these members says it is wrong, and rejecting it would go beyond the problem. The method returns at once when the flag is false, so such products get no new result.

The wire format is not affected. The constants and the methods carry no DataMember, and a type marked DataContract serializes only members that opt in. No property changes its type, name or accessors. What callers do notice is that a product with a broken redirect, which used to validate cleanly, now yields an error. That is the purpose, though any screen that sets the flag before the target is picked should be checked to see when it validates.

The message strings are short keys and not sentences. They are probably turned into display text elsewhere, so it still has to be checked whether entries for the two new keys are needed there; without them a user might see the bare key. The result carries the property name as its key so that an error can be tied to the field it concerns. The comments on the flag, the target and the pack identifier also need to state the rule, since the present remark that nothing enforces it would become false.

A test should validate the product through the library and look only at results keyed RedirectionPackUniqueId. It should pin down five cases: flag true with null, flag true with the empty GUID, flag true with the product's own pack, flag true with another pack, and flag false with each of those values. The first two expect the required message, the third the self-reference message, and the rest expect nothing. One further case with both identifiers empty and the flag true fixes the order of the checks.

@@ -5,6 +5,7 @@
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Validator;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace Pharmacy.DataContract.Prescription
@@ -12,9 +13,28 @@
    /// <summary>
    /// Class RxProduct.
    /// </summary>
+   /// <remarks>
+   /// The redirection members depend on each other, so they are checked together by self validation.
+   /// </remarks>
    [DataContract]
+   [HasSelfValidation]
    public class RxProduct
    {
+      /// <summary>
+      /// The member that redirection errors are reported against.
+      /// </summary>
+      private const string RedirectionPackKey = "RedirectionPackUniqueId";
+
+      /// <summary>
+      /// The message template for a redirect pack without a target.
+      /// </summary>
+      private const string RedirectionPackRequiredMessage = "RedirectionPackRequiredValidator";
+
+      /// <summary>
+      /// The message template for a redirect pack whose target is the pack itself.
+      /// </summary>
+      private const string RedirectionPackSelfReferenceMessage = "RedirectionPackSelfReferenceValidator";
+
       /// <summary>
       /// Gets or sets the product identifier.
       /// </summary>
@@ -46,6 +66,9 @@
       /// Gets or sets the product pack unique id.
       /// </summary>
       /// <value>The product pack unique id.</value>
+      /// <remarks>
+      /// A redirect pack must not use this same identifier as its redirection target.
+      /// </remarks>
       [DataMember]
       [PrintingMetaData(PrintingMetaDataItem.RxProductPackUniqueId)]
       public Guid ProductPackUniqueId { get; set; }
@@ -214,8 +237,8 @@
       public bool IsPackActive { get; set; }
 
       /// <summary>
-      /// Pairs with the redirection pack identifier below, but nothing here requires that
-      /// identifier to be set when this flag is true.
+      /// Pairs with the redirection pack identifier below. When this flag is true, validation
+      /// requires that identifier to name another pack.
       /// </summary>
       [DataMember]
       public bool IsRedirectPack { get; set; }
@@ -223,6 +246,10 @@
       /// <summary>
       /// Null when there is no redirection target.
       /// </summary>
+      /// <remarks>
+      /// For a redirect pack, validation reports an error when this is null, empty or the
+      /// identifier of the product's own pack. It is not checked for any other pack.
+      /// </remarks>
       [DataMember]
       public Guid? RedirectionPackUniqueId { get; set; }
 
@@ -250,5 +277,59 @@
       /// </summary>
       [DataMember]
       public bool InventoryManaged { get; set; }
+
+      /// <summary>
+      /// Validates that a redirect pack names another pack as its target. At most one error is
+      /// reported, and a pack that is not a redirect pack always passes.
+      /// </summary>
+      /// <param name="results">The validation results that receive the error.</param>
+      [SelfValidation]
+      public void ValidateRedirectionPack(ValidationResults results)
+      {
+         if (!IsRedirectPack)
+         {
+            return;
+         }
+
+         // A missing target comes first: two empty identifiers are equal, but nothing was chosen.
+         if (!HasRedirectionTarget())
+         {
+            AddRedirectionError(results, RedirectionPackRequiredMessage);
+            return;
+         }
+
+         if (IsRedirectedToItself())
+         {
+            AddRedirectionError(results, RedirectionPackSelfReferenceMessage);
+         }
+      }
+
+      /// <summary>
+      /// Says whether a redirection target is set; an empty identifier counts as not set.
+      /// </summary>
+      /// <returns><c>true</c> if a target is set; otherwise, <c>false</c>.</returns>
+      private bool HasRedirectionTarget()
+      {
+         return RedirectionPackUniqueId.HasValue && RedirectionPackUniqueId.Value != Guid.Empty;
+      }
+
+      /// <summary>
+      /// Says whether the redirection target is the product's own pack.
+      /// </summary>
+      /// <returns><c>true</c> if the target is the same pack; otherwise, <c>false</c>.</returns>
+      private bool IsRedirectedToItself()
+      {
+         return RedirectionPackUniqueId == ProductPackUniqueId;
+      }
+
+      /// <summary>
+      /// Adds an error against the redirection pack identifier.
+      /// </summary>
+      /// <param name="results">The validation results that receive the error.</param>
+      /// <param name="message">The message template of the error.</param>
+      private void AddRedirectionError(ValidationResults results, string message)
+      {
+         results.AddResult(new ValidationResult(message, this, RedirectionPackKey, null, null));
+      }
    }
 }
